The persistent player data object does work on every frame of the whole game only to make sure the ship unlock list has not become null, which almost never happens. Stop paying that constant per-frame cost, while code reading the shared player data still always finds a usable list.

The component's Update runs once per frame and does a single thing: if playerShipTypeUnlock is null, it assigns an empty list. The object is a persistent singleton, so that call from the engine into managed code goes on in every scene. The comparison is trivial; the waste is in having an Update at all, since the engine dispatches it each frame even when there is nothing to repair.

The check belongs where the list is reached. Callers such as the system menu and the save code go through the static data getter, so testing the list just before it returns _data covers them, and Update can go entirely. I prefer this to throttling Update, which would keep the dispatch and lengthen the time a null can survive. Turning the field into a property that repairs itself is also unattractive, because JsonUtility saves and loads this object by its fields, and the stored data has to keep its shape. The getter does gain one check per access, but List<int> is an ordinary class, so that is a plain reference comparison, paid only when somebody asks for the data.

Take a list holding 1 and 2. At 60 frames per second, Update is entered 60 times a second and changes nothing; afterwards there are no such calls and the getter returns the object with the same list. Now take a null list. At present, a caller that reads its Count before the next Update gets a NullReferenceException; with the check in the getter, the same read gives 0 at once, because the empty list is assigned before the object is returned.

One difference remains: code that keeps its own reference to the component across frames, without going through data again, no longer has a null list repaired behind its back. The callers I know of go through data each time, but that is still worth checking. A test should set the field to null, read it through data without advancing a frame and expect an empty list, then confirm that a populated list comes back as the same instance.

@@ -19,6 +19,13 @@
             {
                 GameObject obj = Instantiate(Resources.Load("DataManagerV4")) as GameObject;
                 _data = obj.GetComponent<GameSystemDataManagement_Data>();
+            }
+
+            // Readers reach the unlock list through this getter, so a list that has become null is
+            // replaced by an empty one here, without a check on every frame.
+            if (_data.playerShipTypeUnlock == null)
+            {
+                _data.playerShipTypeUnlock = new List<int>();
             }
 
             return _data;
@@ -68,13 +75,4 @@
             Destroy(gameObject);
         }
     }
-
-    void Update()
-    {
-        // Restores an empty unlock list on the next frame whenever the list has become null.
-        if (playerShipTypeUnlock == null)
-        {
-            playerShipTypeUnlock = new List<int>();
-        }
-    }
 }
